Tests and the console driver can only advance the scene by a fixed number of frames, so any wait for something to happen must guess a count, such as the Frames(59) or Frames(300) calls in the tests. The scene should be able to run frames until a given condition holds, up to a cap, and report whether it ever held. Tests then stop depending on exact frame counts.

Today the scene has `Frames(p_count)`, which calls `Engine.Frame()` exactly `p_count` times. It has no way to advance until the game reaches a state. The tests already work around this with fixed counts like `Frames(59)` and `Frames(300)`, and they sample values frame by frame. Any change to a jump arc, a panel tween or a level timing shifts those numbers and breaks the tests, even when the behaviour is still correct.

`Click` already contains the one place where the class waits on a condition. After `OnMouseUp` it loops `for (int i = 0; i < 60 && button.GetComponent<iTween>() != null; i++)` and runs a frame each time. That loop is the pattern I want to expose. I'll add a public method that takes a `System.Func<bool>` and a frame limit with a default of 600. It checks the condition before each frame, returns true as soon as the condition holds, and otherwise returns a final check after the limit. `Click` then calls it with `() => button.GetComponent<iTween>() == null` and a limit of 60. The loop lives in one place, and the existing user exercises it.

The file has `using UnityEngine;` and calls `Object.Instantiate`. A `using System;` line would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Func<bool>` in full rather than adding that import. I put the method just before `Frames` so the two frame-advancing calls sit together.

`Click` must behave exactly as before. The old loop checks for the iTween first and then runs a frame, for at most 60 frames. The new method also checks first and runs at most 60 frames. Its extra check after the last frame runs no frame, and `Click` ignores the result and still returns true. Suppose a button's tween ends after 12 frames. The old loop sees the iTween on checks 0 to 11 and runs 12 frames, then stops at check 12. The new method does the same and returns true. If the tween never ends, both run 60 frames, and the new method returns false, which `Click` discards.

The edge cases are a condition that holds at once, which runs zero frames and returns true, and a limit of 0 or less, which runs no frames and just reports the condition. A test should pin down three things. Waiting for a panel such as GameUI to become active after "BtnNewGame" returns true. Waiting on an impossible condition with a small limit returns false and advances exactly that many frames. `Click` still leaves the clicked button without an iTween. Callers of `Frames`, `Click`, `Press` and `TouchScreen` compile and behave as they do now.

@@ -177,6 +177,22 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, at most p_limit of them; false when it never held.
+	/// </summary>
+	public bool FramesUntil(System.Func<bool> p_condition, int p_limit = 600)
+	{
+		for (int i = 0; i < p_limit; i++)
+		{
+			if (p_condition())
+			{
+				return true;
+			}
+			Engine.Frame();
+		}
+		return p_condition();
+	}
+
 	public void Frames(int p_count)
 	{
 		for (int i = 0; i < p_count; i++)
@@ -201,10 +217,7 @@
 		button.SendMessage("OnMouseDown");
 		Frames(10);
 		button.SendMessage("OnMouseUp");
-		for (int i = 0; i < 60 && button.GetComponent<iTween>() != null; i++)
-		{
-			Engine.Frame();
-		}
+		FramesUntil(() => button.GetComponent<iTween>() == null, 60);
 		return true;
 	}
 
